The activity that builds an inventory query response ties its child activities to its own inputs through hand-typed strings. Its own name is written out again for every binding, and each input's name is free text. A rename or typo therefore compiles and only shows up when a workflow is validated or run. The checks for inputs that must be bound are likewise near-identical copies. Rework this so that a mistyped or renamed input fails at compile time and another input needs no copied block. Existing workflows must see the same child names, order, bindings and validation errors.

InitializeComponent connects two children to this activity: the one that creates the response and the one that records the update in the message log. It does so with four ActivityBind objects, each declared as a local at the top, filled in under its own comment banner, and handed to SetBinding further down. Each one carries two strings: the name of this activity and the name of the property to read. Nothing ties either string to the thing it refers to.

The activity's name is the first problem. It stands as a literal in all four binds and once more in the assignment to Name near the end of the method. The existing summary admits the consequence: if Name changes and the binds do not, they stop resolving. Five copies of one value that must always agree call for one definition.

The paths are the second. "MessageLogToUpdate", "GatewayName", "SourceInventoryQueryId" and "SourceMessage" are members of this class, yet the compiler sees plain text. Suppose someone renames SourceInventoryQueryId with a refactoring tool. Today the Path assignment probably keeps the old text, the project still builds, and the binding points at a property that is gone. That member is the easiest to break, because it is a computed Guid that the child reads by path and has no dependency property of its own behind the bind.

The validator shows the same habit. CheckMessageLogToUpdate and CheckSourceMessage have the same body: get the binding, and if it is null, format PropertyMustBeBound with the property's name and add a ValidationError with number 5001. Only the property differs. A further input that must be bound would mean one more copy here and one more banner, local and pair of strings in InitializeComponent.

For the wiring I add a small static helper, BindChild, which takes the child, the child's dependency property and a lambda selecting the member of this activity to read. It takes the member name out of the lambda and builds the ActivityBind from that and the shared ActivityName constant. The call for the log child then ends in x => x.MessageLogToUpdate, and a misspelling there does not compile.

The lambda is typed as an expression over this class with a generic result type, and that matters for SourceInventoryQueryId. If the result were object, the compiler would wrap the Guid in a conversion and the body of the expression would no longer be a plain member access. With TValue inferred as Guid, the body is the member access itself and the cast to MemberExpression holds. For the three reference-typed inputs it holds in the same way. A lambda that calls a method or computes something would fail that cast as soon as the activity is constructed, which is early and loud enough for a private helper with four fixed calls.

I considered taking the path from the child's dependency property, since the names match in all four pairs. It would be shorter still, but it would turn a coincidence of naming into a rule, and a rename in a child would then silently redirect the lookup here. Using this activity's own dependency properties is closer, but it does not cover SourceInventoryQueryId, which would remain a literal. The lambda treats all four alike.

For the name, I considered assigning Name first and reading it back while building the binds. That works, but it makes correctness depend on statement order inside InitializeComponent, and somebody tidying the method could undo it without noticing. I also rejected deriving the name from the type, because a class rename would then change the name that the activity gives itself, and workflows may rely on that text. A private constant keeps the exact text and leaves such a change deliberate.

On the validator side, one method, CheckIsBound, takes the dependency property as an argument and uses its Name both in the message and as the property the error points at. The two calls in ValidateProperties pass MessageLogToUpdateProperty and SourceMessageProperty in the order the old calls had, still after CheckGatewayName and still only when Parent is set. CheckGatewayName stays a separate method, since its rule is probably not the same plain one.

Take the response child's query id as an example. Today the bind has the Name "CreateInventoryQueryResponseFromCukfsaMessageActivity" and the Path "SourceInventoryQueryId", typed by hand. Under the new lines, x => x.SourceInventoryQueryId yields the member name "SourceInventoryQueryId" and the constant supplies the same activity name, so SetBinding receives a bind with identical values. The difference appears only when the member changes: the old text goes stale, while the lambda either follows the rename or stops the build.

As a second example, put the activity inside a parent with MessageLogToUpdate bound and SourceMessage left unbound. At present CheckMessageLogToUpdate adds nothing and CheckSourceMessage adds one error, number 5001, not a warning, formatted with "SourceMessage" and attached to that property. With CheckIsBound the first call again adds nothing and the second adds the same error, because the dependency property's Name is "SourceMessage". That rests on the property being registered under its member name, which is worth confirming against its registration. If both inputs are unbound, two errors come out, the message log first.

Callers are unaffected. One workflow sets bindings for GatewayName, MessageLogToUpdate, SourceInventoryQuery and SourceMessage and reads NewInventoryQueryResponse afterwards; another sets SourceInventoryQuery to null. I do not add a bound check for SourceInventoryQuery, since that would turn a legitimate use into an error. The children keep their names, Response still starts as null, and the response child is still added before the log child.

There is one cost. The present InitializeComponent has the shape a visual workflow designer writes, and a designer that parses the method may not understand calls taking lambdas, so this class would probably have to be edited as code from now on. I accept that because the method is short and the wiring rarely needs a visual surface. The summary comment also has to move with the code: its warning about Name drifting from the binds no longer applies, so it should describe the shared constant and the compile-time check instead.

A test should pin down the wiring by constructing the activity, finding each child in Activities, and asserting the Name and Path that GetBinding returns for all four child properties, along with the order of the two children. The Guid-typed one deserves its own assertion, as it is the case where a careless change to the helper's signature would break the cast. For the validator, I would place the activity in a parent with each required input unbound in turn and compare the error number, the property name and the order when both are missing.

@@ -125,66 +125,57 @@
         #region InitializeComponent
 
         /// <summary>
+        /// The Name this activity gives itself. The child bindings look the activity up by the
+        /// same text, so both take it from here.
+        /// </summary>
+        private const string ActivityName = "CreateInventoryQueryResponseFromCukfsaMessageActivity";
+
+        /// <summary>
         /// Setting CanModifyActivities to true allows the Activities collection to change, and
-        /// setting it back to false at the end locks it again. Each ActivityBind uses this
-        /// activity's Name plus a property Path, so the child property resolves to the same-named
-        /// property here at run time. If Name changed without the binds changing, they would no
-        /// longer resolve.
+        /// setting it back to false at the end locks it again. Each child input is tied to a
+        /// property of this activity through BindChild, which takes the property as a lambda so
+        /// that a renamed or mistyped property is a compile error.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
         {
             CanModifyActivities = true;
-            var createInventoryQueryResponseFromCukfsaMessageActivity_MessageLogToUpdateBind = new ActivityBind();
-            var createInventoryQueryResponseFromCukfsaMessageActivity_GatewayNameBind = new ActivityBind();
-            var createInventoryQueryResponseFromCukfsaMessageActivity_SourceInventoryQueryIdBind = new ActivityBind();
-            var createInventoryQueryResponseFromCukfsaMessageActivity_SourceMessageBind = new ActivityBind();
             RecordBusinessObjectUpdatedInMessageLog = new RecordBusinessObjectUpdatedInMessageLogActivity();
             CreateInventoryResponse = new CreateInventoryResponseActivity();
             // 
-            // createInventoryQueryResponseFromCukfsaMessageActivity_MessageLogToUpdateBind
-            // 
-            createInventoryQueryResponseFromCukfsaMessageActivity_MessageLogToUpdateBind.Name = "CreateInventoryQueryResponseFromCukfsaMessageActivity";
-            createInventoryQueryResponseFromCukfsaMessageActivity_MessageLogToUpdateBind.Path = "MessageLogToUpdate";
-            // 
             // RecordBusinessObjectUpdatedInMessageLog
             // 
             RecordBusinessObjectUpdatedInMessageLog.Name = "RecordBusinessObjectUpdatedInMessageLog";
-            RecordBusinessObjectUpdatedInMessageLog.SetBinding(RecordBusinessObjectUpdatedInMessageLogActivity.MessageLogToUpdateProperty,
-                                                               ((ActivityBind)(createInventoryQueryResponseFromCukfsaMessageActivity_MessageLogToUpdateBind)));
-            // 
-            // createInventoryQueryResponseFromCukfsaMessageActivity_GatewayNameBind
-            // 
-            createInventoryQueryResponseFromCukfsaMessageActivity_GatewayNameBind.Name = "CreateInventoryQueryResponseFromCukfsaMessageActivity";
-            createInventoryQueryResponseFromCukfsaMessageActivity_GatewayNameBind.Path = "GatewayName";
-            // 
-            // createInventoryQueryResponseFromCukfsaMessageActivity_SourceInventoryQueryIdBind
-            // 
-            createInventoryQueryResponseFromCukfsaMessageActivity_SourceInventoryQueryIdBind.Name = "CreateInventoryQueryResponseFromCukfsaMessageActivity";
-            createInventoryQueryResponseFromCukfsaMessageActivity_SourceInventoryQueryIdBind.Path = "SourceInventoryQueryId";
-            // 
-            // createInventoryQueryResponseFromCukfsaMessageActivity_SourceMessageBind
-            // 
-            createInventoryQueryResponseFromCukfsaMessageActivity_SourceMessageBind.Name = "CreateInventoryQueryResponseFromCukfsaMessageActivity";
-            createInventoryQueryResponseFromCukfsaMessageActivity_SourceMessageBind.Path = "SourceMessage";
+            BindChild(RecordBusinessObjectUpdatedInMessageLog, RecordBusinessObjectUpdatedInMessageLogActivity.MessageLogToUpdateProperty,
+                      x => x.MessageLogToUpdate);
             // 
             // CreateInventoryResponse
             // 
             CreateInventoryResponse.Name = "CreateInventoryResponse";
             CreateInventoryResponse.Response = null;
-            CreateInventoryResponse.SetBinding(CreateInventoryResponseActivity.GatewayNameProperty,
-                                               ((ActivityBind)(createInventoryQueryResponseFromCukfsaMessageActivity_GatewayNameBind)));
-            CreateInventoryResponse.SetBinding(CreateInventoryResponseActivity.SourceInventoryQueryIdProperty,
-                                               ((ActivityBind)(createInventoryQueryResponseFromCukfsaMessageActivity_SourceInventoryQueryIdBind)));
-            CreateInventoryResponse.SetBinding(CreateInventoryResponseActivity.SourceMessageProperty,
-                                               ((ActivityBind)(createInventoryQueryResponseFromCukfsaMessageActivity_SourceMessageBind)));
+            BindChild(CreateInventoryResponse, CreateInventoryResponseActivity.GatewayNameProperty, x => x.GatewayName);
+            BindChild(CreateInventoryResponse, CreateInventoryResponseActivity.SourceInventoryQueryIdProperty, x => x.SourceInventoryQueryId);
+            BindChild(CreateInventoryResponse, CreateInventoryResponseActivity.SourceMessageProperty, x => x.SourceMessage);
             // 
             // CreateInventoryQueryResponseFromCukfsaMessageActivity
             // 
             Activities.Add(CreateInventoryResponse);
             Activities.Add(RecordBusinessObjectUpdatedInMessageLog);
-            Name = "CreateInventoryQueryResponseFromCukfsaMessageActivity";
+            Name = ActivityName;
             CanModifyActivities = false;
+        }
+
+        /// <summary>
+        /// Binds a child's property to the property of this activity that the lambda selects. The
+        /// lambda must be a plain property access. Its result type is generic so that a value type
+        /// such as Guid is not wrapped in a conversion, which would hide the property.
+        /// </summary>
+        private static void BindChild<TValue>(DependencyObject child, DependencyProperty childProperty,
+                                              Expression<Func<CreateInventoryQueryResponseFromCukfsaMessageActivity, TValue>> source)
+        {
+            var path = ((MemberExpression) source.Body).Member.Name;
+
+            child.SetBinding(childProperty, new ActivityBind(ActivityName, path));
         }
 
         #endregion
@@ -218,8 +209,8 @@
                 if (activity.Parent != null)
                 {
                     CheckGatewayName(activity, errors);
-                    CheckMessageLogToUpdate(activity, errors);
-                    CheckSourceMessage(activity, errors);
+                    CheckIsBound(activity, MessageLogToUpdateProperty, errors);
+                    CheckIsBound(activity, SourceMessageProperty, errors);
                 }
 
                 return errors;
@@ -243,35 +234,21 @@
                 }
             }
 
-            private static void CheckMessageLogToUpdate(CreateInventoryQueryResponseFromCukfsaMessageActivity activity,
-                ValidationErrorCollection errors)
-            {
-                // MessageLogToUpdate must be bound because the log child reads it only through the
-                // binding path set up in InitializeComponent.
-                if (activity.GetBinding(MessageLogToUpdateProperty) == null)
+            /// <summary>
+            /// For inputs that must come from a binding. A literal value does not satisfy the
+            /// check.
+            /// </summary>
+            private static void CheckIsBound(CreateInventoryQueryResponseFromCukfsaMessageActivity activity,
+                DependencyProperty property, ValidationErrorCollection errors)
+            {
+                if (activity.GetBinding(property) == null)
                 {
-                    var errorMsg = activity.GetMemberName(x => x.MessageLogToUpdate);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, errorMsg),
-                        5001, false, errorMsg);
+                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, property.Name),
+                        5001, false, property.Name);
 
                     errors.Add(error);
                 }
             }
-
-            private static void CheckSourceMessage(CreateInventoryQueryResponseFromCukfsaMessageActivity activity,
-                ValidationErrorCollection errors)
-            {
-                // SourceMessage must be bound for the same reason, since the response child
-                // receives it through its own binding.
-                if (activity.GetBinding(SourceMessageProperty) == null)
-                {
-                    var errorMsg = activity.GetMemberName(x => x.SourceMessage);
-                    var error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBound, errorMsg),
-                        5001, false, errorMsg);
-
-                    errors.Add(error);
-                }
-            }
         }
 
         #endregion
